The checkpoint table lists which stage and which game triggers belong to each checkpoint, but nothing answers the reverse questions. There is no way to ask which checkpoint a trigger belongs to, or which checkpoint a stage first appears at. GameStats.CheckpointID also starts at -1 and accepts any value, so every caller has to check the range against the table by hand before using it. I'd like these lookups to live next to the table, so callers stop writing their own loops and range checks. It matters most for Blastocyst, which has three entries.

The checkpoint data is a single static array, checkpointInfos, in GeneralVariables. Each CheckpointInfo holds a StageState, an array of GameTriggers and an OrroCheckpointSpawn. The data only reads one way: you start from an index and get a stage and its triggers. GameManager already uses it that way. It range-checks an id against checkpointInfos.Length itself and then fires each trigger in checkpoint.gameTriggers. Nothing in this file goes the other way, from a trigger or a stage back to an index.

That reverse direction is the natural question when a wall trigger fires during play and the game wants to record progress. The trigger is known, and the checkpoint it marks has to be found by scanning the table. The doc comment on the array already warns that a stage alone does not identify an entry, because Blastocyst appears three times. So looking up by stage needs a clear rule, not an ad hoc loop at each call site.

The second gap is GameStats.CheckpointID. Its backing field starts at -1, and its comment says that is not a valid index. The setter stores anything without checking, and its comment says nothing ties it to the length of checkpointInfos. Any code that wants to know whether a real checkpoint is set has to repeat the same two comparisons GameManager makes. I want one read-only answer to that question. I will leave the setter unchecked, so nothing that assigns CheckpointID today behaves any differently.

I will add three pieces, all about checkpoints. CheckpointInfo gets ContainsTrigger, which reports whether its gameTriggers lists a given trigger. GeneralVariables gets GetCheckpointIDForTrigger and GetFirstCheckpointIDForStage, which both scan checkpointInfos in order and return an index or -1. GameStats gets a HasCheckpoint property, true only when CheckpointID is at least 0 and below checkpointInfos.Length.

I return -1 for "not found" because that is already the value the file uses for "no checkpoint": _checkpointID starts there. A result from either lookup can therefore be assigned straight to CheckpointID, and HasCheckpoint will correctly report false when the lookup failed. The alternative would be a try-style method with an out parameter. That fits C# but adds ceremony at every call site, and it does not match how the id is stored.

I put the trigger test on CheckpointInfo rather than inlining it in the GeneralVariables loop. The struct is where gameTriggers lives, and the test has to cope with one thing the table entries never hit. Every entry in checkpointInfos is built with an array, empty or not, but default(CheckpointInfo) has a null gameTriggers. The struct's public fields can also be set to null. ContainsTrigger treats a null array as listing nothing and returns false instead of throwing. It compares with a plain for loop and ==, which matches the simple style of the rest of the file. Array.IndexOf from System would also work, and System is already imported.

The Blastocyst case drives how GetFirstCheckpointIDForStage is defined. It returns the first matching index, counting from 0. With the table as listed, Zygote gives 0, FourCell gives 1, Morula gives 2 and Blastocyst gives 3, which is the entry with an empty trigger array. It does not give 4 (the ExitOrroCave entry with OrroCheckpointSpawn.Stage04) or 5 (the NurseryWall entry). Fetus gives 6. Infant has no entry, so it gives -1. StageState.Length gives -1 too, which is correct since Length is a count and not a stage. I will name the method "First" so the Blastocyst behaviour is visible at the call site, and say so in its comment.

For triggers, GetCheckpointIDForTrigger(GameTriggers.ExitOrroCave) scans indices 0 to 3, finds no match, and returns 4 at the first Blastocyst-with-Orro entry. GameTriggers.MorulaWall gives 2, FourCellWall gives 1, NurseryWall gives 5 and ExitNurseryWall gives 6. Triggers that no entry lists, such as FirstWall, OrroWall, EnterOrroCave, OrroFightWall and ReachedNursery, give -1. GameTriggers.None also gives -1, because no entry lists it. I will note that on the GameTriggers enum, since its comment already explains None as the default for unset fields. Today none of this exists, and a caller wanting the index for ExitOrroCave has to write its own nested loop over checkpointInfos and each gameTriggers array.

HasCheckpoint reads _checkpointID directly and compares it with GeneralVariables.checkpointInfos.Length, which is 7 with the seven entries listed. At startup the field is -1, so it is false. GameManager sets CheckpointID to 1 at one point, and after that it is true. If something stores 7 or a negative number, it is false again, because indices run from 0 to 6. GameStats and GeneralVariables share the Variables namespace, so no qualifier or import is needed. Reading checkpointInfos from GameStats simply runs GeneralVariables' static initialiser first, which is harmless because the array depends on nothing else.

Several comments become false or incomplete and need updating. The header says that apart from the CheckpointInfo constructor the only method is GetGizmoIcon, which is no longer true; it needs to mention the checkpoint lookups and HasCheckpoint. The comment on _checkpointID should point to HasCheckpoint as the way to test validity. The doc comment on checkpointInfos should say that the stage lookup resolves the repeated Blastocyst by taking the first entry. The setter comment stays accurate, since the setter still accepts anything.

Nothing callers rely on changes. CheckpointID keeps its getter and setter, and checkpointInfos keeps its entries and order. CheckpointInfo keeps its three public fields and its constructor. Adding a method to the struct does not change its layout or how copies share the gameTriggers array. GetGizmoIcon and every table used by the audio, camera, enemy and player code stay untouched.

A test should pin down the index table above. In particular, GetFirstCheckpointIDForStage(StageState.Blastocyst) should be 3 and not 4 or 5, and Infant and Length should give -1. For triggers, ExitOrroCave should give 4, ExitNurseryWall 6, and FirstWall and None -1. ContainsTrigger should be checked on default(CheckpointInfo) to confirm the null array returns false. HasCheckpoint should be checked after assigning -1, 0, 6 and 7 to CheckpointID, expecting false, true, true and false. The test should restore the field afterwards, because GameStats is shared static state.

@@ -2,9 +2,10 @@
  * Holds the game's shared constants and enums: static tables of per-stage tuning values for the
  * player, camera, enemies and audio, a fixed list of checkpoint descriptions, and the enums those
  * tables and the interfaces use as keys. GameStats holds the only assignable static fields here,
- * the checkpoint ID and the tutorial flag, shared by every caller. Apart from the CheckpointInfo
- * constructor, the only method is GetGizmoIcon, which maps a single Creatures value to an icon
- * file name.
+ * the checkpoint ID and the tutorial flag, shared by every caller. Besides GetGizmoIcon, which
+ * maps a single Creatures value to an icon file name, the file offers checkpoint lookups: the
+ * first checkpoint that lists a trigger or uses a stage, whether a CheckpointInfo lists a
+ * trigger, and whether GameStats.CheckpointID currently names a valid checkpoint.
  */
 using System;
 namespace Variables
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Starts at -1, which is not a valid index into checkpointInfos, until a checkpoint is
-        /// set.
+        /// set. HasCheckpoint tells whether the stored value is a valid index.
         /// </summary>
         static int _checkpointID = -1;
         public static int CheckpointID
@@ -26,6 +27,10 @@
             }
         }
         /// <summary>
+        /// True only while CheckpointID is at least 0 and below the length of checkpointInfos.
+        /// </summary>
+        public static bool HasCheckpoint => _checkpointID >= 0 && _checkpointID < GeneralVariables.checkpointInfos.Length;
+        /// <summary>
         /// Public and writable, and shared by all code through the static class.
         /// </summary>
         public static bool showTutorial = true;
@@ -100,7 +105,8 @@
         /// <summary>
         /// Seven entries; Blastocyst appears three times, so a stage alone does not identify an
         /// entry, and those three differ only in their triggers and orroSpawn. Entries with no
-        /// triggers get an empty array, not null.
+        /// triggers get an empty array, not null. GetFirstCheckpointIDForStage resolves the
+        /// repeated stage by taking the first of its entries.
         /// </summary>
         public static readonly CheckpointInfo[] checkpointInfos = {
             new CheckpointInfo(StageState.Zygote, new GameTriggers[]{}),
@@ -111,6 +117,38 @@
             new CheckpointInfo(StageState.Blastocyst, new GameTriggers[]{GameTriggers.NurseryWall}),
             new CheckpointInfo(StageState.Fetus, new GameTriggers[]{GameTriggers.ExitNurseryWall}, OrroCheckpointSpawn.Stage06)
         };
+
+        /// <summary>
+        /// Returns the index of the first entry in checkpointInfos whose gameTriggers lists
+        /// trigger, or -1 when no entry lists it, so the result can be stored in CheckpointID.
+        /// </summary>
+        public static int GetCheckpointIDForTrigger(GameTriggers trigger)
+        {
+            for (int i = 0; i < checkpointInfos.Length; i++)
+            {
+                if (checkpointInfos[i].ContainsTrigger(trigger))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry in checkpointInfos for stage, or -1 when no entry
+        /// uses it; Blastocyst gives its first entry and Infant and Length give -1.
+        /// </summary>
+        public static int GetFirstCheckpointIDForStage(StageState stage)
+        {
+            for (int i = 0; i < checkpointInfos.Length; i++)
+            {
+                if (checkpointInfos[i].state == stage)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Matches exact values only, so a combined flag such as Noty | Nooty, or Spike, which has
@@ -176,6 +214,26 @@
             orroSpawn = _orroSpawn;
         }
 
+        /// <summary>
+        /// True when gameTriggers lists trigger; a null array, as in default(CheckpointInfo),
+        /// lists nothing.
+        /// </summary>
+        public bool ContainsTrigger(GameTriggers trigger)
+        {
+            if (gameTriggers == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < gameTriggers.Length; i++)
+            {
+                if (gameTriggers[i] == trigger)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
     public enum OrroCheckpointSpawn
     {
@@ -236,7 +294,8 @@
     public enum MusicTriggerState { Stage02, Stage03, Combat }
     public enum AmbienceTriggerState { HeartBeat, Parasyte, Nursury, Bubbles, Vents }
     /// <summary>
-    /// None is 0, so it is the default for any unset GameTriggers field.
+    /// None is 0, so it is the default for any unset GameTriggers field. No checkpoint lists
+    /// None, so looking it up in checkpointInfos finds no entry.
     /// </summary>
     public enum GameTriggers
     {
